Every document selection costs more than it needs to. Each run creates an operating system event for the wait and never releases it explicitly. That event also stays reachable for as long as the chooser holds on to its selection callback, so handles can pile up in a long session. A company identifier that isn't a valid GUID is only rejected after a read-only data scope has been opened. Selections should leave no system handles behind, and malformed identifiers should fail before any data access. Results, exception types and the blocking behaviour must stay the same.

Run is the whole cost of a selection on the calling side, and two parts of it do avoidable work. The wait for the user is built on a new AutoResetEvent, which wraps a kernel event, and nothing disposes it. The company lookup builds its Guid inside the query parameters, which sit inside the read-only scope. Neither is dramatic on its own, but both happen on every call, and the handle is the one that accumulates. I haven't measured anything; the case rests on what the code allocates and when.

The handle lives longer than it first appears. The callback passed to Setup captures selectedDocument, while the property handler captures viewModel, handler and waiter. These locals all belong to the same method scope, and the C# compiler puts captured locals of one scope into one shared closure object. So if the view model keeps the Setup callback, it also keeps the event reachable, even after the handler has unsubscribed. The finalizer can't release the handle until the view model lets go. How long the view model survives depends on region handling, which I would still have to check, but this method shouldn't depend on it.

The obvious repair is a using block around the AutoResetEvent. I decide against it because of how notifications can nest. If another subscriber changes a property while a notification is being delivered, the handler can run in the nested raise, unsubscribe and signal, and then run again from the outer raise, whose delegate list was already fixed. Today the second Set is harmless. With a disposed event it could throw ObjectDisposedException on whichever thread raises the notification, probably the UI thread.

ManualResetEventSlim avoids that choice. It creates a kernel event only when its WaitHandle property is read, and I never read it, so the object holds no system handle and can be left to ordinary garbage collection. A repeated Set just leaves it set. The switch from auto reset to manual reset makes no difference, because each event is waited on once and then dropped. I pass a spin count of zero: a person is choosing a document, so spinning before blocking would only burn processor time.

I also move the wait into its own private method. The handler and the event then get a separate closure, and the Setup callback retains only what Run itself captures. The closing condition stays as it is: every notification still reads CanCloseDialog from the sender, and only a true value unsubscribes and signals. Filtering on the property name would save a little more, but it would hang the caller if the view model announces closing under another name, so I leave that alone. The wait still has no timeout, and it still subscribes after Setup returns.

For the identifier, I construct the Guid right after the null-or-empty check and hand the finished value to the query. Take the input "not-a-guid". Under the present lines it passes the check, GetReadonlyScope is called, and the Guid constructor then throws FormatException while the query parameters are being built, so a scope is opened and closed for nothing. Under the new lines the same FormatException is thrown before GetReadonlyScope is reached. An empty string still gives the ArgumentNullException, and a valid GUID leads to the same query.

For the wait, consider ten completed selections in one session. Today they create ten kernel events, each waiting for finalization and possibly pinned by its view model. Afterwards they create none of their own. The public surface doesn't move: the action is constructed with seven services and added to a collection of external actions, and that construction remains valid as it is.

Tests should pin down both halves. With a fake unit-of-work service, a malformed identifier should raise FormatException with no scope requested. With a fake view model, Run should stay blocked through notifications where CanCloseDialog is false, return once it is true, and leave no handler subscribed. A nested notification that reaches the handler twice should complete without an exception. The comment on where the FormatException arises has to change too, since it currently points at the query.

@@ -64,11 +64,12 @@
         public string Run(string companyIdentifier)
         {
             // A null or empty identifier throws here. Text that is not a valid GUID throws a
-            // FormatException from the Guid constructor in the query.
+            // FormatException from the Guid constructor below, before any scope is opened.
             if (string.IsNullOrEmpty(companyIdentifier))
             {
                 throw new ArgumentNullException("companyIdentifier", "Не указан идентификатор компании");
             }
+            var companyGuid = new Guid(companyIdentifier);
 
             IConnection connection;
             using (_uowService.GetReadonlyScope())
@@ -77,7 +78,7 @@
                 connection = _dalFacade.Repositories.ConnectionRepository.Query(
                     new ConnectionQueryParam()
                     {
-                        CompanyIdentifier = new Guid(companyIdentifier)
+                        CompanyIdentifier = companyGuid
                     }).FirstOrDefault();
             }
             if (connection == null)
@@ -102,23 +103,7 @@
             viewModel.Setup(connection, (d) => { selectedDocument = d; }); //настраиваем
 
             //Настраиваем экран выбора объектов, запускаем на синхронное выполнение с подпиской на медот    
-            var waiter = new AutoResetEvent(false);
-            // The handler is declared as null first so that the lambda can refer to itself when it
-            // unsubscribes.
-            PropertyChangedEventHandler handler = null;
-            handler = new PropertyChangedEventHandler((sender, e) =>
-            {
-                // Every property change is checked, but only CanCloseDialog becoming true
-                // unsubscribes the handler and releases the waiter.
-                if (((INotifyCanCloseChanged)sender).CanCloseDialog)
-                {
-                    viewModel.PropertyChanged -= handler;
-                    waiter.Set();
-                }
-            });
-            viewModel.PropertyChanged += handler;
-            // This blocks the calling thread, with no timeout, until the handler signals.
-            waiter.WaitOne();
+            WaitUntilCanClose(viewModel);
 
             if (selectedDocument == null)
                 return string.Empty;
@@ -131,5 +116,30 @@
                 return _searchParam.GetParamValue(selectedDocument.Content, TaxParamNames.DocNumber) as string;
             }
         }
+
+        // Blocks the calling thread, with no timeout, until the chooser reports that it can close.
+        // This is a separate method so that the callback given to Setup does not share a closure
+        // with the wait and keep its state alive.
+        private static void WaitUntilCanClose(ITaxChoose1110301ViewModel viewModel)
+        {
+            // The user decides how long this lasts, so the event blocks without spinning first.
+            // Its WaitHandle is never requested, so it owns no system handle to dispose.
+            var closed = new ManualResetEventSlim(false, 0);
+            // The handler is declared as null first so that the lambda can refer to itself when it
+            // unsubscribes.
+            PropertyChangedEventHandler handler = null;
+            handler = new PropertyChangedEventHandler((sender, e) =>
+            {
+                // Every property change is checked, but only CanCloseDialog becoming true
+                // unsubscribes the handler and releases the waiting thread.
+                if (((INotifyCanCloseChanged)sender).CanCloseDialog)
+                {
+                    viewModel.PropertyChanged -= handler;
+                    closed.Set();
+                }
+            });
+            viewModel.PropertyChanged += handler;
+            closed.Wait();
+        }
     }
 }
